Device commands can only send a request body with POST, and it always goes out as plain text. PUT and PATCH bodies are silently dropped, and there is no way to send JSON or a URL-encoded form. Commands that talk to device configuration APIs need these, and today they have to build their own messages. That skips the shared URL and method handling, the Basic authorization header and the error logging. The request helpers should attach bodies for PUT and PATCH as well as POST. They should also let a command send a body with a chosen media type, JSON in particular, or as form fields.

The request-building core of this class is the four-argument `CreateRequest(url, password, method, body)`. It logs the URL, masking a password query value when full logging is on. It then creates an empty `HttpRequestMessage` outside the try, so the caller always gets a message back. Inside the try it sets the URI and method, adds a Basic `Authorization` header when a password is given, and finally attaches `new StringContent(body)` when two conditions hold: the body is non-empty and the method is "POST", compared case-insensitively. Any exception is passed to `LogException` and swallowed.

That last condition causes the gap. A command that issues a PUT or PATCH with a body gets a message with no content at all, and nothing reports it. The single-argument `StringContent` constructor also fixes the media type to text/plain with a UTF-8 charset. Device configuration endpoints usually expect application/json or application/x-www-form-urlencoded. A command that needs either has no path through these helpers. It would have to build the `HttpRequestMessage` by hand and reproduce the authorization header and the logging. That duplication is exactly what this base class exists to avoid.

I want three things. Bodies should go out for POST, PUT and PATCH. A caller should be able to name the media type of a text body. Form fields should have a direct way in. All of it must flow through one place, so the URL logging, authorization and exception handling stay shared rather than copied per body type.

The code suggests one shape itself: the body is the only thing that varies between these cases. Everything before it (logging, URI, method, header) is identical. So I turn the existing method body into a private `BuildRequest` that takes a `Func<HttpContent>` instead of a string. The public entry points then decide what content to produce.

I could simply pass an `HttpContent` instance instead of a factory. But then the content would be constructed before the try. `new StringContent(body, Encoding.UTF8, contentType)` throws a `FormatException` for a malformed media type, and that exception would escape to the caller. Today a bad URL or method is logged and the caller still gets a message back. A factory invoked inside the try keeps that contract for bad content types too. It also keeps the order the same: the method is parsed before any content is built, as it is now.

The existing four-argument signature must keep working, since commands elsewhere in the program probably call it with "GET" or "POST". It becomes a thin wrapper that forwards to a new five-argument overload with a null content type. That overload checks the body and the method. When a body applies, it creates `new StringContent(body)` if the content type is null or empty, exactly as today, or `new StringContent(body, Encoding.UTF8, contentType)` otherwise. For an existing POST caller nothing changes: same content class, same default media type, same charset.

The method check moves into a small static helper, `MethodAllowsBody`. It tests the method against a static array holding "POST", "PUT" and "PATCH" with `Array.Exists` and `StringComparison.OrdinalIgnoreCase`, so "post" and "Put" still match as "POST" did before. A null method is safe: `string.Equals` with a null left side returns false, so no factory is built, and `new HttpMethod(null)` inside the try throws and is logged exactly as it is now. I leave DELETE and GET out on purpose. A body on a GET is still silently ignored, as today. Widening that would change what existing calls put on the wire, and devices are more likely to reject a GET with content than to expect one.

For JSON I add `CreateJsonRequest(url, password, method, json)`. It forwards to the five-argument overload with a private constant "application/json". With the UTF-8 encoding argument, the resulting header is application/json with a UTF-8 charset. The method stays a parameter because JSON configuration endpoints commonly take PUT as well as POST.

For forms I add `CreateFormRequest(url, password, fields)` taking `IEnumerable<KeyValuePair<string, string>>`. It always issues a POST with `FormUrlEncodedContent`, which handles the escaping and sets application/x-www-form-urlencoded. That type needs `System.Collections.Generic`, so the import list grows by one line. When `fields` is null, the factory is left null and the message goes out with no content, mirroring how an empty text body behaves. An empty but non-null sequence produces an empty form body that still carries the form media type, which is what a caller asking for a form would expect. The form values never reach the log, because only the URL and method are logged. That matches how string bodies are treated today.

One caller-visible difference comes with this. A caller that today passes a body with "PUT" or "PATCH" through the four-argument overload will now actually send that body. That is the point of the task, but it has to be stated plainly. The only visible difference for POST is none. `CurrentMethod` stays `nameof(CreateRequest)` inside `BuildRequest`, so the log entries keep the same method name even though the work now happens in a private method. The log template and its arguments are untouched.

Two examples make the difference concrete. Take `CreateRequest("http://device/api/config", "pw", "PUT", "{\"a\":1}")`. Today it yields a PUT with an Authorization header and `Content` null. With the new lines, `Content` is a `StringContent` carrying that text as text/plain with a UTF-8 charset. Now take `CreateJsonRequest("http://device/api/config", "pw", "PUT", "{\"a\":1}")`. It yields the same request with an application/json media type. Finally, `CreateRequest("http://device/api/x", "pw", "GET", "ignored")` has no content both before and after.

Beyond the new methods, two comments need attention. The one inside the try says a body is attached only for POST, which becomes false. It is replaced by a comment on the factory call explaining why content is built inside the try. The rule about which methods carry a body moves to the five-argument overload, where the decision is now made. The class summary gets a short addition mentioning text, JSON and form bodies, so the helpers can be found.

Tests should pin down several points. POST through the old overload still produces text/plain content. PUT and PATCH now carry their bodies, while GET and DELETE still do not. Method matching stays case-insensitive. `CreateJsonRequest` sets application/json. `CreateFormRequest` produces a POST whose content reads back as the URL-encoded pairs. Another test should pass an invalid content type such as "not a type" and check that a message is still returned without throwing, with the URI and method set and no content. The last covers a null fields sequence, which should yield a POST without content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using Connect.Library;
@@ -7,10 +8,16 @@
 namespace Connect.Comms
 {
     /// <summary>
-    /// Shared HTTP helpers for device commands: hex formatting, Basic auth and request building.
+    /// Shared HTTP helpers for device commands: hex formatting, Basic auth and request building,
+    /// including text, JSON and form-encoded request bodies.
     /// </summary>
     public class CommandBase : CommonBase
     {
+        private const string JsonContentType = "application/json";
+
+        // Methods that carry a request body; any other method has its body dropped.
+        private static readonly string[] BodyMethods = { "POST", "PUT", "PATCH" };
+
         private ILogger<CommandBase> _logger;
 
         public CommandBase(ILogger<CommandBase> logger)
@@ -39,6 +46,31 @@
         }
 
         protected HttpRequestMessage CreateRequest(string url, string password, string method, string body)
+        {
+            return CreateRequest(url, password, method, body, null);
+        }
+
+        /// <summary>
+        /// Builds a request whose text body is sent with the given media type, for example
+        /// "application/json". A null or empty content type keeps the default text/plain body.
+        /// </summary>
+        protected HttpRequestMessage CreateRequest(string url, string password, string method, string body, string contentType)
+        {
+            // A body is attached only for methods that carry one (POST, PUT and PATCH), matched
+            // case-insensitively; for any other method it is dropped.
+            Func<HttpContent> contentFactory = null;
+
+            if (!string.IsNullOrEmpty(body) && MethodAllowsBody(method))
+            {
+                contentFactory = () => string.IsNullOrEmpty(contentType)
+                    ? new StringContent(body)
+                    : new StringContent(body, Encoding.UTF8, contentType);
+            }
+
+            return BuildRequest(url, password, method, contentFactory);
+        }
+
+        private HttpRequestMessage BuildRequest(string url, string password, string method, Func<HttpContent> contentFactory)
         {
             const string CurrentMethod = nameof(CreateRequest);
 
@@ -86,10 +118,11 @@
                     rmReq.Headers.Add("Authorization", GetAuthorization(AppSettings.DeviceUsername, password));
                 }
 
-                // A body is attached only for POST, matched case-insensitively.
-                if (!string.IsNullOrEmpty(body) && string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase))
+                // The content is created here so an invalid content type is logged like any
+                // other build failure rather than thrown to the caller.
+                if (contentFactory != null)
                 {
-                    rmReq.Content = new StringContent(body);
+                    rmReq.Content = contentFactory();
                 }
             }
             catch (Exception ex)
@@ -110,6 +143,35 @@
             return CreateRequest(url, string.Empty, "GET", string.Empty);
         }
 
+        /// <summary>
+        /// Builds a request whose body is sent as JSON; the body is attached for POST, PUT and PATCH.
+        /// </summary>
+        protected HttpRequestMessage CreateJsonRequest(string url, string password, string method, string json)
+        {
+            return CreateRequest(url, password, method, json, JsonContentType);
+        }
+
+        /// <summary>
+        /// Builds a POST whose body is the given fields, URL-encoded as
+        /// application/x-www-form-urlencoded. Null fields send no body.
+        /// </summary>
+        protected HttpRequestMessage CreateFormRequest(string url, string password, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            Func<HttpContent> contentFactory = null;
+
+            if (fields != null)
+            {
+                contentFactory = () => new FormUrlEncodedContent(fields);
+            }
+
+            return BuildRequest(url, password, "POST", contentFactory);
+        }
+
+        private static bool MethodAllowsBody(string method)
+        {
+            return Array.Exists(BodyMethods, candidate => string.Equals(method, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected static string DeviceProtocol(bool useHttps)
         {
             return useHttps ? "https" : "http";
